The wizard tests only ever drive a fresh install. The update path, where a package for an application that is already installed is opened and the wizard skips the type and location steps, is checked only as a list of step types and never run end to end. Nothing shows that an update finds the installed folder and extracts the newer version into it. A test is wanted that installs a package and then updates it through the wizard, checking each panel and the resulting file. Clicking through the wizard should not have to be written out again for each test.

The only test that drives the wizard for real is WizardInstallsPackageInThreadMode. It writes a two-version package, loads it into an AppIcon, and asserts that the installation type is InstallationType_Install. It then shows an Installer and clicks nextB by hand through About_to_install, InstallationType, InstallationLocation and AdminInstallerClient. After that it pumps the message loop until InstallationCompleteStep appears, checks that the button reads "Finish", and clicks once more. Every step of that walk is written inline for the install type.

The update type is covered only by UpdateAndMakePackageHaveTheirSteps. That test compares the list returned by Installer.getSteps(Nouns.InstallationType_Update) with four expected step types. It shows which panels an update would build, but nothing ever shows those panels, clicks through them, or looks at what they leave on disk. An update that picked the wrong folder, or never reached InstallationCompleteStep, would still pass. Updating an application that is already installed is half of what the installer exists for, so this is a real gap.

To test an update I first need an installed application, which means running the install wizard, and then a second wizard run for the update. Writing the clicking out twice more would repeat the first test almost line for line. So I want one routine that shows an Installer for a given AppIcon and walks a given list of step types. At each step it asserts that stepP.Controls[0] is the expected panel and then does what that panel needs.

The steps differ in what they need. About_to_install waits for its data before it enables Next, so the routine pumps until next.Enabled. InstallationLocation must start with Next disabled, take the typed root in rootTB, and then have Next enabled; the routine keeps all three checks from the current test. InstallationType needs nothing but a click. AdminInstallerClient is only asserted and never clicked, because the current test does not click it either; it moves to ExecutableOptionsStep by itself. ExecutableOptionsStep is skipped, since with no additional installations it moves on without any input and its panel may already be gone. For InstallationCompleteStep the routine pumps up to 60 seconds until that panel is shown, asserts the "Finish" text, and clicks. After the loop it pumps until the installer is no longer visible, as the current test does.

The routine could work out its expected steps by calling Installer.getSteps on the app's installation type. I prefer to pass the expected sequence in. If the routine trusted getSteps, a wrong step list would be both the expectation and the thing under test, and the walk would pass anyway. The first test today spells the install sequence out literally, and I do not want to weaken that. So I keep two static Type arrays, one for install and one for update, and pass the right one to each wizard run.

The update array holds the same four types that UpdateAndMakePackageHaveTheirSteps lists inline. That test can compare getSteps with the array instead of its own copy, and the order and members are still checked exactly. I can also add an install case there, comparing getSteps(Nouns.InstallationType_Install) with the install array. Then the sequence the install wizard walks is pinned by getSteps as well as by the walk. Its comment needs a sentence for the new case. That adds a check and removes none.

The first test then calls the routine with the install array and "C:\\Apps". Everything around the call stays: the fresh app id, the working-directory switch, the pump until app.Enabled, the check that the type is install, the "version 2" file check, the registry Path check, and the finally block. The assertions the test made before are all still made inside the routine, in the same order and against the same controls.

The new test follows the first test's setup. It makes a fresh id with a different prefix and writes two packages for that id: one with a single version and one with two. It switches the working directory into a new folder and installs the one-version package with the install array and "C:\\Apps". Since TestPackage writes each version's app.txt as "version N", which the comment in the first test suggests, the file in "C:\\Apps\\<id> App" should read "version 1" at that point. I check this so the later update has a clear starting state.

It then loads the two-version package into a second AppIcon and pumps until it is enabled. The install has written the per-user key under that id, so the icon should probably report InstallationType_Update. That is asserted directly, since the whole test rests on it. The routine then walks the update array. No location step is in that list, so the root passed for it is null and never used. Afterwards app.txt in the same folder must read "version 2", which shows that the update found the folder the install chose and extracted the newer version there.

Example: under the current lines a run with id "upd1234abcd" never gets past the list comparison for the update type; nothing reads "C:\\Apps\\upd1234abcd App\\app.txt" after an update. Under the new lines, the first wizard run leaves "version 1" in that file. The second AppIcon reports InstallationType_Update, the update walk shows About_to_install, AdminInstallerClient and InstallationCompleteStep, and the file then reads "version 2". A wrong folder would fail on the file read, a wrong type on the type assertion, and a stuck step on the 60-second pump.

Cleanup matters more here because the test leaves state in four places: two package roots, the work folder and the registry keys. The finally block deletes the keys with TestPackage.DeleteKeys, restores the old working directory, and then deletes the work folder and both package roots. This follows the order the first test uses, so a failed assertion does not leave the working directory pointing at a deleted folder.

I leave the registry assertion only in the first test. The update test checks the folder through the file it reads, which already ties the update to the same location. I also do not give the update test its own copy of the key path. The header comment lists the tests by number, so it must now describe four: the install walk, the install-then-update walk, the missing update size, and the step lists.

VersionWithoutUpdateSizeCountsAsNoMegabytes stays as it is. It only needs the first step to enable Next, and it closes the installer itself partway through, so it does not fit the routine.

One edge case is timing in the routine. AdminInstallerClient is asserted right after the click that leads to it, exactly as the current test does, so the new code assumes nothing the current test does not already assume. ExecutableOptionsStep is never asserted because it may pass too quickly. Its place in the order is still pinned by the comparison with getSteps in the step-list test.

@@ -2,9 +2,10 @@
  * Drives the installer wizard on the UI thread. A package is written, an AppIcon loads it, and the
  * Next button is clicked through each step panel while the message loop is pumped, since the steps
  * post their work back through Invoke. The test then checks the extracted file and the per-user
- * registry key. A second test checks that a version summary with no update size still lets the
- * first step finish. A third checks which step lists getSteps returns for the update and
- * make-package types.
+ * registry key. A second test installs a package and then updates it through the wizard, checking
+ * that the newer version lands in the installed folder. A third checks that a version summary with
+ * no update size still lets the first step finish. A fourth checks which step lists getSteps
+ * returns for the install, update and make-package types.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,59 @@
             // Searches child controls at every depth. It takes the first match and throws if no
             // control has that name.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // The panels the wizard walks through for each installation type, in order.
+        static readonly Type[] installSteps = { typeof(About_to_install), typeof(InstallationType),
+            typeof(InstallationLocation), typeof(AdminInstallerClient), typeof(ExecutableOptionsStep),
+            typeof(InstallationCompleteStep) };
+        static readonly Type[] updateSteps = { typeof(About_to_install), typeof(AdminInstallerClient),
+            typeof(ExecutableOptionsStep), typeof(InstallationCompleteStep) };
+
+        /// <summary>
+        /// Shows an installer for app and clicks Next through the given steps, checking at each one
+        /// that its panel is the one shown. A location step is given root. Returns once the
+        /// finishing click has closed the wizard.
+        /// </summary>
+        static void runWizard(AppIcon app, string root, Type[] steps)
+        {
+            Installer installer = new Installer();
+            installer.app = app;
+            installer.Show();
+            Button next = find<Button>(installer, "nextB");
+            Panel stepP = find<Panel>(installer, "stepP");
+            foreach (Type step in steps)
+            {
+                // With no additional installations, ExecutableOptionsStep moves on by itself, so its
+                // panel may be gone before it could be checked.
+                if (step == typeof(ExecutableOptionsStep))
+                    continue;
+                // The installing steps hand over on their own, so the last panel is waited for.
+                if (step == typeof(InstallationCompleteStep))
+                    pumpUntil(() => stepP.Controls[0] is InstallationCompleteStep, 60);
+                Assert.IsType(step, stepP.Controls[0]);
+                if (step == typeof(AdminInstallerClient))
+                    continue;
+                if (step == typeof(About_to_install))
+                {
+                    // The first step waits for its data before it enables Next.
+                    pumpUntil(() => next.Enabled);
+                }
+                else if (step == typeof(InstallationLocation))
+                {
+                    // The location step keeps Next off until a root is entered, and the assignment
+                    // to rootTB turns it on.
+                    Assert.False(next.Enabled);
+                    find<TextBox>(installer, "rootTB").Text = root;
+                    Assert.True(next.Enabled);
+                }
+                else if (step == typeof(InstallationCompleteStep))
+                {
+                    Assert.Equal("Finish", next.Text);
+                }
+                next.PerformClick();
+            }
+            pumpUntil(() => !installer.Visible);
         }
 
         [Fact]
@@ -64,32 +118,7 @@
                 pumpUntil(() => app.Enabled);
                 Assert.Equal(Nouns.InstallationType_Install, app.InstallationType);
 
-                Installer installer = new Installer();
-                installer.app = app;
-                installer.Show();
-                Button next = find<Button>(installer, "nextB");
-                Panel stepP = find<Panel>(installer, "stepP");
-
-                // The first step waits for its data before it enables Next, so the test pumps the
-                // loop until then.
-                Assert.IsType<About_to_install>(stepP.Controls[0]);
-                pumpUntil(() => next.Enabled);
-                next.PerformClick();
-                Assert.IsType<InstallationType>(stepP.Controls[0]);
-                next.PerformClick();
-                Assert.IsType<InstallationLocation>(stepP.Controls[0]);
-                // The location step keeps Next off until a root is entered, and the assignment to
-                // rootTB turns it on.
-                Assert.False(next.Enabled);
-                find<TextBox>(installer, "rootTB").Text = "C:\\Apps";
-                Assert.True(next.Enabled);
-                next.PerformClick();
-                Assert.IsType<AdminInstallerClient>(stepP.Controls[0]);
-                // With no additional installations, ExecutableOptionsStep moves on by itself.
-                pumpUntil(() => stepP.Controls[0] is InstallationCompleteStep, 60);
-                Assert.Equal("Finish", next.Text);
-                next.PerformClick();
-                pumpUntil(() => !installer.Visible);
+                runWizard(app, "C:\\Apps", installSteps);
 
                 // The installed folder is the typed root plus the application title, which
                 // TestPackage writes as "<appId> App".
@@ -107,6 +136,43 @@
                 Directory.SetCurrentDirectory(oldDir);
                 Directory.Delete(work, true);
                 Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void WizardUpdatesInstalledPackageInThreadMode()
+        {
+            string appId = "upd" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Two packages for the same id: the first is installed, the second updates it.
+            string first = TestPackage.Write(appId, 1);
+            string second = TestPackage.Write(appId, 2);
+            string oldDir = Directory.GetCurrentDirectory();
+            string work = TestPackage.NewFolder();
+            Directory.SetCurrentDirectory(work);
+            try
+            {
+                AppIcon app = new AppIcon(first, "thread");
+                pumpUntil(() => app.Enabled);
+                Assert.Equal(Nouns.InstallationType_Install, app.InstallationType);
+                runWizard(app, "C:\\Apps", installSteps);
+                string folder = "C:\\Apps\\" + appId + " App";
+                Assert.Equal("version 1", File.ReadAllText(Path.Combine(work, folder, "app.txt")));
+
+                // The key written by the install makes the second package an update, which asks
+                // for no location and must reuse the installed folder.
+                AppIcon update = new AppIcon(second, "thread");
+                pumpUntil(() => update.Enabled);
+                Assert.Equal(Nouns.InstallationType_Update, update.InstallationType);
+                runWizard(update, null, updateSteps);
+                Assert.Equal("version 2", File.ReadAllText(Path.Combine(work, folder, "app.txt")));
+            }
+            finally
+            {
+                TestPackage.DeleteKeys(appId);
+                Directory.SetCurrentDirectory(oldDir);
+                Directory.Delete(work, true);
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
 
@@ -135,10 +201,11 @@
         [Fact]
         public void UpdateAndMakePackageHaveTheirSteps()
         {
-            // An update needs no type or location steps, and making a package skips only the type
-            // step; the order is checked as well as the members.
-            Assert.Equal(new[] { typeof(About_to_install), typeof(AdminInstallerClient),
-                typeof(ExecutableOptionsStep), typeof(InstallationCompleteStep) },
+            // An install walks every step, an update needs no type or location steps, and making a
+            // package skips only the type step; the order is checked as well as the members.
+            Assert.Equal(installSteps,
+                Installer.getSteps(Nouns.InstallationType_Install).Select(s => s.GetType()));
+            Assert.Equal(updateSteps,
                 Installer.getSteps(Nouns.InstallationType_Update).Select(s => s.GetType()));
             Assert.Equal(new[] { typeof(About_to_install), typeof(InstallationLocation), typeof(AdminInstallerClient),
                 typeof(ExecutableOptionsStep), typeof(InstallationCompleteStep) },
